Logging picks up its service once, the first time the class is touched. If Shared.LoggingService is still null then, that message and every later one are lost for the life of the process, even after a service is assigned.

A service assigned later should be used from the next Logging call on. Log calls made earlier should then arrive in order, and Log entries should keep their original time; other early messages may carry the delivery time. Only the latest 256 early calls need keeping. The first service found stays in use. DebugLog and GetLogTarget should not be held back, but should work once a service exists.

The static constructor reads Shared.LoggingService exactly once and falls back to NullLoggingService.Instance when it finds null. The result goes into a readonly field, so whichever of the two is chosen at that moment is final. The comment in the constructor says as much: the service has to be set before any Logging call. Nothing enforces that ordering, and nothing tells the programmer when it is broken.

The trouble is how easily it breaks. The class is static and reachable from anywhere, so any code that runs early enough can trigger the constructor. The exporter calls Logging.Logging.Error("Can not export null!"), and a static property in SafeDisposableExtensions holds Logging.Logging.DebugLog as its exception handler. One such call ahead of the start-up code that assigns the service silences not just itself but the whole process.

Take that exporter message as an example, sent while Shared.LoggingService is null. Under the present lines the constructor picks NullLoggingService.Instance and the error goes there, which probably means it is discarded. The application then assigns its real service and calls Information("ready"). That goes to the null service as well, because the field cannot change. The log stays empty although a working service is in place.

Looking up the service on each call until one appears cures the second half of this, but not the first: "ready" would arrive and the error would not. Messages from before the log exists are often the ones that explain a bad start, so I want to keep them too. That means holding the calls while there is no service and handing them over when there is one.

The obvious way to hold them would be an ILoggingService that buffers, put where NullLoggingService.Instance stands now. I prefer not to do that. It would have to implement the entire interface, including GetLogger, for which a buffer has no sensible answer, and it would need to remember generic calls anyway. A queue of Action&lt;ILoggingService&gt; is smaller: every forwarding method passes a lambda to a private Forward, which either runs it against the service or queues it. The generic argument of Debug or Exception is captured by the lambda, so the service receives the same typed call it gets today.

With this in place the example reads differently. The error finds no service and is queued. After the assignment, Information("ready") goes through TryConnect, which adopts the service, empties the queue and replays the error; only then does "ready" run. The service sees the error first and "ready" second, the order in which they were made.

Timestamps need care. Both Log overloads build their LogEntry with DateTime.Now, and if that expression sat inside the lambda it would be evaluated at replay. I build the entry first and capture it. A Log call made at 10:00:00 and delivered at 10:00:05 therefore still says 10:00:00. Debug, Warning and the other level methods pass only the message, and the service presumably stamps it on arrival, so a held one probably shows the delivery time. I cannot fix that without guessing how each level maps to a LogFilter, and a late stamp is better than no message.

The queue must have a limit, because a program that never assigns a service would otherwise collect messages, exceptions and context objects for ever. I settle on 256 and drop the oldest. On the 257th early call the first one is removed and the rest stay. Keeping the newest favours the events closest to the moment the log becomes available. The held objects are kept by reference, so a mutable message shows its state at replay; taking a string copy early would change what the service receives.

Concurrency is new here, since the runtime used to guarantee that the constructor ran once. The field becomes volatile, and adopting the service and emptying the queue happen under one lock. Forward checks the field again inside that same lock before it queues anything. Without that second check, a thread could see no service, lose the race to another thread that connects and drains the queue, and then queue a call that nobody ever replays.

The replay itself runs after the lock is released. This is a codebase with System.Windows.Media in its logging API, and a log view may well marshal to the UI thread. If that happened under the lock while the UI thread was waiting to log, both would hang. The price is that a call from another thread can land between replayed ones, which I accept. A service that logs through this class during replay is also safe, because the field is already set and its call goes straight through.

ClearLogView and AddSeparator are held like the rest. It is tempting to let an early ClearLogView simply empty the queue, but the service may write to more than the view, and the facade should not decide what a clear means. Replaying it in sequence gives what an attached service would have produced at the time.

GetLogTarget returns a value, so it cannot be deferred. It asks Service, which is the connected service or NullLoggingService.Instance while there is none. With throwOnError true, a null lookup still becomes the same ArgumentException. DebugLog has a documented contract of its own, where a missing target throws by default, so I leave it out of the holding as well; it only gains the ability to find a service that turns up late.

The cached "debuglog" target hides a trap. If the null service answers GetLogger with some inert target, caching that would pin DebugLog to it after the real service arrives. So the target is remembered only when the service that supplied it is the connected one. Once a service is adopted it is kept, even if Shared.LoggingService is assigned again, which matches today's behaviour for programs that set it in time and keeps the cached target consistent with it.

A test should start with no service, make one Log call and one Error call, assign a recording service, make a third call, and expect three calls in order with the first entry's time preceding the assignment. Another should make 257 early calls and expect the second as the earliest survivor. A third should call DebugLog with an exception before and after the assignment and expect the later one in the "debuglog" target. Because the state is static, each probably needs its own process or load context. Two costs remain: each forwarded call that carries an argument now allocates a small closure, and held calls wait for the next Logging call, since nothing here is notified when Shared changes.

@@ -1,10 +1,11 @@
 /*
- * Static facade that forwards every call to one ILoggingService, captured in the static
- * constructor. If Shared.LoggingService is null at that moment, NullLoggingService.Instance is
- * used instead, and a service assigned to Shared later is never seen. The DebugLog methods write
+ * Static facade that forwards every call to one ILoggingService, the first one found in
+ * Shared.LoggingService. Log calls made before it is set are held, up to MaxPendingCalls, and
+ * replayed by the next call after that. The DebugLog methods are never held; they write
  * to the logger registered under "debuglog", looked up lazily.
  */
 using System;
+using System.Collections.Generic;
 using Ralsafen.Interfaces;
 using System.Windows.Media;
 
@@ -12,85 +13,142 @@
 {
     public static class Logging
     {
-        private static readonly ILoggingService _loggingService;
+        private const int MaxPendingCalls = 256;
+
+        private static readonly Queue<Action<ILoggingService>> _pendingCalls = new Queue<Action<ILoggingService>>();
+        private static volatile ILoggingService _loggingService;
         private static ILogTarget _debugLogTarget;
 
-        static Logging()
-        {
-            // Runs once, on first use of the class, so Shared.LoggingService must be set before
-            // any Logging call.
-            _loggingService = Shared.LoggingService ?? NullLoggingService.Instance;
+        private static ILoggingService Service => TryConnect() ? _loggingService : NullLoggingService.Instance;
+
+        /// <summary>
+        /// Adopts Shared.LoggingService once it is set and replays the pending calls to it.
+        /// Returns false while there is no service.
+        /// </summary>
+        private static bool TryConnect()
+        {
+            if (_loggingService != null)
+                return true;
+
+            var service = Shared.LoggingService;
+            if (service == null)
+                return false;
+
+            Action<ILoggingService>[] pendingCalls;
+            lock (_pendingCalls)
+            {
+                if (_loggingService != null)
+                    return true;
+
+                _loggingService = service;
+                pendingCalls = _pendingCalls.ToArray();
+                _pendingCalls.Clear();
+            }
+
+            // Not under the lock: the service may wait for a thread that is logging itself.
+            foreach (var call in pendingCalls)
+                call(service);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the call on the service, or holds it while there is none. When the queue is full
+        /// the oldest call is dropped.
+        /// </summary>
+        private static void Forward(Action<ILoggingService> call)
+        {
+            if (!TryConnect())
+            {
+                lock (_pendingCalls)
+                {
+                    // Another thread may have connected since the check above.
+                    if (_loggingService == null)
+                    {
+                        if (_pendingCalls.Count == MaxPendingCalls)
+                            _pendingCalls.Dequeue();
+
+                        _pendingCalls.Enqueue(call);
+                        return;
+                    }
+                }
+            }
+
+            call(_loggingService);
         }
 
         public static void Log(string message, LogFilter filter)
         {
-            // Timestamps use DateTime.Now, which is local time.
-            _loggingService.Log(new LogEntry(DateTime.Now, message, filter));
+            // Timestamps use DateTime.Now, which is local time. The entry is built here so that a
+            // held call keeps the time it was made.
+            var entry = new LogEntry(DateTime.Now, message, filter);
+            Forward(service => service.Log(entry));
         }
 
         public static void Log(string message, LogFilter filter, Color color)
         {
-            _loggingService.Log(new LogEntry(DateTime.Now, message, filter, color));
+            var entry = new LogEntry(DateTime.Now, message, filter, color);
+            Forward(service => service.Log(entry));
         }
 
         public static void Debug<T>(T message)
         {
-            _loggingService.Debug(message);
+            Forward(service => service.Debug(message));
         }
 
         public static void Information<T>(T message)
         {
-            _loggingService.Information(message);
+            Forward(service => service.Information(message));
         }
 
         public static void Action<T>(T message)
         {
-            _loggingService.Action(message);
+            Forward(service => service.Action(message));
         }
 
         public static void Communication<T>(T message)
         {
-            _loggingService.Communication(message);
+            Forward(service => service.Communication(message));
         }
 
         public static void System<T>(T message)
         {
-            _loggingService.System(message);
+            Forward(service => service.System(message));
         }
 
         public static void Warning<T>(T message)
         {
-            _loggingService.Warning(message);
+            Forward(service => service.Warning(message));
         }
 
         public static void Error<T>(T message)
         {
-            _loggingService.Error(message);
+            Forward(service => service.Error(message));
         }
 
         public static void Exception<T>(T exception) where T : Exception
         {
-            _loggingService.Exception(exception);
+            Forward(service => service.Exception(exception));
         }
 
         public static void Exception<T>(T exception, object context) where T : Exception
         {
-            _loggingService.Exception(exception, context);
+            Forward(service => service.Exception(exception, context));
         }
 
         public static void AddSeparator()
         {
-            _loggingService.AddSeparator();
+            Forward(service => service.AddSeparator());
         }
 
         public static void ClearLogView()
         {
-            _loggingService.ClearLog();
+            Forward(service => service.ClearLog());
         }
  
         public static ILogTarget GetLogTarget(string loggerId)
         {
-            return _loggingService.GetLogger(loggerId);
+            return Service.GetLogger(loggerId);
         }
 
         /// <summary>
@@ -100,16 +158,31 @@
         public static ILogTarget GetLogTarget(string loggerId, bool throwOnError)
         {
             if(!throwOnError)
-                return _loggingService.GetLogger(loggerId);
-
-            return _loggingService.GetLogger(loggerId) ?? throw new ArgumentException($"No LogTarget '{loggerId}' registered ?");
+                return Service.GetLogger(loggerId);
+
+            return Service.GetLogger(loggerId) ?? throw new ArgumentException($"No LogTarget '{loggerId}' registered ?");
         }
 
         /// <summary>
         /// Caches the first non-null lookup. A null result is not cached, so the lookup repeats
-        /// until a "debuglog" target is registered.
-        /// </summary>
-        private static ILogTarget DebugLogTarget => _debugLogTarget ?? (_debugLogTarget = _loggingService.GetLogger("debuglog"));
+        /// until a "debuglog" target is registered. Nor is a target of the NullLoggingService, which
+        /// only stands in until the real service is set.
+        /// </summary>
+        private static ILogTarget DebugLogTarget
+        {
+            get
+            {
+                if (_debugLogTarget != null)
+                    return _debugLogTarget;
+
+                var service = Service;
+                var target = service.GetLogger("debuglog");
+                if (service == _loggingService)
+                    _debugLogTarget = target;
+
+                return target;
+            }
+        }
 
         /// <summary>
         /// By default a missing target throws; with throwOnError false the message is silently
